When createMBean fails while marshalling its arguments over the stream-based call, the error only says "error marshalling arguments", whichever of the three was at fault. The message should also say which argument was being written, so users can tell a bad subject from a bad name.

On the stream-based path, className, name and delegationSubject go to the call stream one after another inside a single try block. Any IOException from that block becomes a MarshalException with the fixed text "error marshalling arguments". The nested cause may describe some object deep in the graph, but it need not say which of the three arguments that object came from. A delegation subject can carry arbitrary principals and credentials, so this is a real ambiguity for whoever reads the failure.

I want to remember the argument currently being written and append its parameter name to the message. A separate try block around each write would repeat the same wrapping three times, and putting argument values in the text would risk exposing what the subject holds. A local string set just before each write is enough. I keep the existing text as the start of the message, the exception type and the cause as they are, so code that checks for the prefix still matches, though code comparing the whole text will notice the longer message.

Opening the output stream sits in the same try block and can throw before any argument is touched. The local therefore starts as null, and in that case the text stays exactly as it is now. The stream may buffer, so a broken connection can surface during a later write than the one that filled the buffer; the name says where writing stopped, which is not always proof that the argument itself is bad. The single-invoke path marshals the arguments itself, so it gains nothing from this, and the header comment should say that the extra detail belongs to the second path.

If writing delegationSubject throws a NotSerializableException, the text passed to MarshalException is "error marshalling arguments" at present and becomes "error marshalling arguments: failed on delegationSubject". If getOutputStream throws, it is "error marshalling arguments" both before and after. A test with a stub reference whose stream fails on the first, second or third write should pin down each name, the preserved cause and the write order, plus the plain text when opening the stream fails.

@@ -4,7 +4,8 @@
  * on the useNewInvoke flag. One is a single invoke that marshals the arguments itself. The other
  * writes the three arguments to a call stream, runs the call, reads one result and then releases
  * the call. Declared exceptions pass through unchanged, and any other checked exception is
- * wrapped.
+ * wrapped. On the second path, a failure while writing an argument is reported with the name of
+ * that argument.
  */
 using System;
 using java = global::java;
@@ -28,19 +29,30 @@
             }
             // The stream-based path opens a call on the operation at index 6 of operations.
             global::java.rmi.server.RemoteCall remoteCall = ((global::java.rmi.server.RemoteCall)(@ref.newCall(this, operations, 6, -2628115212989527659L)));
+            // The argument being written, for the error message; null until the stream is open.
+            string argument = null;
             try
             {
                 // The write order fixes the order of the three arguments on the call stream.
                 global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+                argument = "className";
                 objectOutput.writeObject(className);
+                argument = "name";
                 objectOutput.writeObject(name);
+                argument = "delegationSubject";
                 objectOutput.writeObject(delegationSubject);
             }
             catch(global::java.io.IOException e)
             {
+                // Only the argument's name is reported, never its value.
+                string message = "error marshalling arguments";
+                if(argument != null)
+                {
+                    message += ": failed on " + argument;
+                }
                 // A write failure becomes a MarshalException, which is an IOException, so the
                 // outer IOException catch rethrows it unwrapped.
-                throw new global::java.rmi.MarshalException("error marshalling arguments", e);
+                throw new global::java.rmi.MarshalException(message, e);
             }
 
             // Runs the call; the result can only be read from the input stream after this returns.
